Several obstacle tests always run the game for a fixed stretch of simulated time, even when what they wait for has already happened. The death and revive box, the approaching car and stone, the end of the full-energy skill and the third character's sweep all keep stepping to the last moment. That makes the tests slower than they need to be. These waits should end once the expected result is there, with the same upper limits as today. Every existing check must stay, and waits that also show something does not happen must keep their full length.

The cost in these tests is simulated game time. Each GameHost.Wait call runs the game for the number of seconds it is given, and the real time a test takes probably grows with that number, because every simulated frame has to be worked through. Four of the waits are written as a fixed length although the checks after them only ask whether something has happened by then. Whatever is left after the event is stepped for nothing.

The plainest case is the end of the full-energy skill. The test calls GameHost.Wait(5) and then asserts that Data.isMustKill is false, and its comment says the skill has ended within five more seconds. If the skill ends two seconds in, the present line still runs the other three. With a wait on the flag itself, the same run stops at about two seconds and the same assertion follows. If the skill never ends, both forms run five seconds and the assertion fails as before.

The tool for this is already in use: the same class waits for the skill to start with WaitFor(() => Data.isMustKill, 40), taking a condition and a limit and giving back a bool. I prefer it to a polling loop of my own around GameHost.Wait, which would duplicate it and bring its own choice of step length. Simply shortening the fixed waits is worse, because a tight number makes a test fragile, while a generous limit costs nothing once the wait can end early.

I ignore the bool in the new calls and leave the assertions after them. When a limit runs out, the individual checks then say which expectation failed, whereas a single assertion on a combined condition would only report false. It also means no check disappears: HP, the dead and paused flags, the box type, both distances, the skill flag and both heights are all still asserted.

The revive box case needs the most care. The present wait is 4.2 seconds, with obstacles put at 40 and 80. The condition has to cover everything asserted afterwards, not just HP reaching 0, since the box may open a little after the last hit. I test HP first, then IsDead and IsPause, and only then the box type, so GameUIManager.Instance is not touched until the runner is dead. The only limit WaitFor is given today is the whole number 40, and whether it accepts a fraction still has to be checked. I therefore spend 0.2 seconds with GameHost.Wait and give WaitFor 4. That keeps the total at 4.2, and an obstacle 40 ahead is far out of reach in the first 0.2 seconds. If the box opens 3.8 seconds in, the old line still runs to 4.2 and the new pair stops at about 3.8.

For the car and the stone, the thresholds are start - 20 and start - 5. The two conditions are needed both for the wait and for the assertions, so I give each a small local function and use it in both places; otherwise the numbers would stand twice and could drift apart. With a start of 60, the car has to get below 40 and the stone below 55. If both are there after 0.7 seconds, the present code still runs the full second and the new code goes on at once. The comment changes from "In one second" to "Within one second", because that is now what is measured.

Stopping early there also means the fireball is put into the scene sooner, while the car and the stone are further from where they would have been. They are placed at 1.8 and -1.8 to the sides, so they should not touch a runner in the middle lane. The fireball is placed at 20, which Put probably counts from the runner's current position, so its approach should be the same.

The skill test over characters 301 and 701 cannot be treated as one case. For 301 both obstacles must end up above 3, so the wait can stop once they are. For 701 the test asserts that the far one is not above 3, and stopping when the first one flies would hide a blast that reaches the far obstacle a moment later. That pass therefore keeps its full GameHost.Wait(1), and the branch says why.

The same reasoning rules out touching the waits followed by a check that HP is unchanged or has fallen by exactly one. The 1.5 seconds after the fireball is one of these: ending on the first lost point would no longer notice a second hit. I put this rule into the comment at the top so that later tests choose the right kind of wait.

One difference in meaning remains. An early stop checks the state when it is first reached, not at the end of the limit, so an obstacle that flew above 3 and came back within the second would now pass for 301. The comments describe things that happen within a time, so I think this matches the intent. What must be pinned down is that each limit is no longer than before and that an event that never comes still fails its own assertion.

@@ -2,6 +2,10 @@
  * Places obstacles ahead of the running player and checks hits, knock-backs, moving and falling
  * obstacles, and the sweeping skills. It reads HP, kill counts and obstacle heights, and an
  * obstacle counts as knocked away when its y is above 1 or 3.
+ *
+ * Simulated time is what these tests cost. A wait that is only for something to happen ends as
+ * soon as it has happened. A wait that also shows that something does not happen, such as a
+ * further loss of HP, always runs its full length.
  */
 using UnityEngine;
 using Xunit;
@@ -25,7 +29,15 @@
 
         Put<ObstacleBase>("CommonObstacle", 31, 40);
         Put<ObstacleBase>("CommonObstacle", 31, 80);
-        GameHost.Wait(4.2f);
+        // The nearer one is 40 ahead, too far to be reached in the first 0.2 s. After that the run
+        // goes on only until the revive box is open, for at most 4 s more.
+        GameHost.Wait(0.2f);
+        WaitFor(
+            () => Data.PlayerHP == 0
+                && Data.IsDead
+                && Data.IsPause
+                && GameUIManager.Instance.curBoxType == UIBoxType.GameRebornBox,
+            4);
         // Two more hits take HP from 2 to 0. Death pauses the run and opens the revive box.
         Assert.Equal(0, Data.PlayerHP);
         Assert.True(Data.IsDead && Data.IsPause);
@@ -59,11 +71,13 @@
         ObstacleBase car = Put<ObstacleBase>("MovingObstacle", 35, 60, 1.8f);
         ObstacleBase stone = Put<ObstacleBase>("MovingAndRollingObstacle", 36, 60, -1.8f);
         float start = car.transform.position.z;
-        GameHost.Wait(1);
-        // In one second the car comes more than 20 units towards the runner, and the rolling stone
-        // more than 5.
-        Assert.True(car.transform.position.z < start - 20);
-        Assert.True(stone.transform.position.z < start - 5);
+        // Within one second the car comes more than 20 units towards the runner, and the rolling
+        // stone more than 5.
+        bool CarHasCome() => car.transform.position.z < start - 20;
+        bool StoneHasCome() => stone.transform.position.z < start - 5;
+        WaitFor(() => CarHasCome() && StoneHasCome(), 1);
+        Assert.True(CarHasCome());
+        Assert.True(StoneHasCome());
 
         // A fireball high over the runner's lane comes down in front of it and hurts.
         Put<ObstacleBase>("FireBallObs", 40, 20).transform.position += Vector3.up * 10;
@@ -86,7 +100,7 @@
         Assert.Equal(3, Data.PlayerHP);
         // Both the obstacle ahead and the one in the left lane are knocked away, with no HP lost.
         Assert.True(ahead.transform.position.y > 3 && aside.transform.position.y > 3);
-        GameHost.Wait(5);
+        WaitFor(() => !Data.isMustKill, 5);
         // Within five more seconds the skill has ended.
         Assert.False(Data.isMustKill);
     }
@@ -104,11 +118,22 @@
             ObstacleBase first = Put<ObstacleBase>("CommonObstacle", 31, 30);
             ObstacleBase far = Put<ObstacleBase>("CommonObstacle", 31, 60);
             GameHost.Press(KeyCode.M);
-            GameHost.Wait(1);
-            Assert.True(first.transform.position.y > 3);
-            // Only the third character's skill reaches the obstacle 60 ahead; the seventh
-            // character's skill hits just the first obstacle.
-            Assert.Equal(modelId == 301, far.transform.position.y > 3);
+            bool FirstIsSwept() => first.transform.position.y > 3;
+            bool FarIsSwept() => far.transform.position.y > 3;
+            if (modelId == 301)
+            {
+                // The third character's skill reaches the obstacle 60 ahead as well, so there is
+                // nothing left to wait for once both are in the air.
+                WaitFor(() => FirstIsSwept() && FarIsSwept(), 1);
+            }
+            else
+            {
+                // The seventh character's skill hits just the first obstacle. Only the full second
+                // shows that the far one is left alone.
+                GameHost.Wait(1);
+            }
+            Assert.True(FirstIsSwept());
+            Assert.Equal(modelId == 301, FarIsSwept());
         }
     }
 }
